Finishing an in-place rename leaves the bar still holding the renamed item or group. The next time it tries to commit, ItemRenamed can fire again with nothing being edited, and a caption the program has changed since is overwritten with the old typed text. Each rename should be applied and announced once. The rename box should already be closed when the handlers run, so that a handler can start another rename.

CommitRename uses editTextBox.Tag as its only record of a rename in progress. For an item or a group it applies the box text, raises the event, and, if the box is a child control, removes it and returns true. That return skips the assignment that sets Tag to null, so the normal, successful path is exactly the one that leaves the finished target behind. The opening test on Tag then passes again on the next call, and the comment at the top says such calls come on Enter, on leaving and on the next press.

Suppose an item is renamed from "Inbox" to "Mail" and the program later sets its text to "Archive". Under the present lines the next CommitRename finds the item still in Tag, sets its text back to "Mail", raises ItemRenamed a second time, and only then clears Tag and returns false. Under the new lines Tag is already null, so that call returns false and "Archive" stays. A group is partly protected because its text is compared first: if nothing has changed since, no second event comes. If the program has set a different text, though, the group is reverted and announced again in the same way.

Clearing Tag just before each return true would cure the later call but not the nested ones. The event is raised while Tag is still set and the box is still a child, so a handler that shows a dialog probably makes the box lose focus and re-enters this method. Removing the box probably does the same through its Leave event. I therefore take the target, the text and the showing state into locals and clear Tag before anything else happens. A nested call then has nothing to apply.

I also move the removal ahead of applying the text. If it stayed last, a handler that rejects a name by starting a new rename would have its freshly opened box taken away as soon as it returned. Handlers will notice that the box is gone when they run, which seems the right state for an event that announces a finished rename. Controls.Remove does nothing for a control that is not a child, so it needs no check of its own, and the return value comes from the state recorded before the removal. An item still raises ItemRenamed when its text is unchanged, a group still does not, and a Tag of any other type is still only cleared, with the box left alone and false returned.

The method summary describes the old clearing rule, so it has to change, and the overview at the top should say the text is applied once. A test should commit an item rename, change the caption in code, trigger another commit, and check for one ItemRenamed and the newer caption. A second should start a rename from inside the handler and check that the box is still showing afterwards.

@@ -6,8 +6,8 @@
  * a click or a selection. While a drag runs, OnQueryContinueDrag drives UpdateDragFeedback, which
  * draws drop marks and arms the shared timer; dropItemIndex, dropButtonIndex and dropLinePosition
  * record what is drawn, with -1 for nothing, and ResetDragFeedback clears it all. RenameItem and
- * RenameGroup place editTextBox over their target, and CommitRename applies its text on Enter, on
- * leaving, or on the next press.
+ * RenameGroup place editTextBox over their target, and CommitRename closes the box and applies its
+ * text once, on Enter, on leaving, or on the next press.
  */
 using System;
 using System.ComponentModel;
@@ -853,41 +853,41 @@
 		/// true only when the box was showing. Tag types must match exactly, so objects of derived
 		/// types are not applied. An item gets the text, and ItemRenamed is raised, whenever the
 		/// text is non-null; a group is renamed and GroupRenamed raised only when the text differs.
-		/// Tag is cleared only on the path where the box is not a child control.
+		/// Tag is cleared and the box removed before the text is applied, so each rename is applied
+		/// and announced once and a handler can start another one.
 		/// </summary>
 		private Boolean CommitRename()
 		{
-			if (editTextBox.Tag != null)
-			{
-				if (Object.ReferenceEquals(editTextBox.Tag.GetType(), typeof(ButtonBarItem)))
-				{
-					ButtonBarItem item = (ButtonBarItem)editTextBox.Tag;
-					if (editTextBox.Text != null)
-					{
-						item.Text = editTextBox.Text;
+			object target = editTextBox.Tag;
+			if (target != null)
+			{
+				// Removing the box and raising the events can both lead back into this method, so
+				// everything needed is read first and Tag no longer names the target by then.
+				string newText = editTextBox.Text;
+				bool wasShowing = Controls.Contains(editTextBox);
+				editTextBox.Tag = null;
+				if (Object.ReferenceEquals(target.GetType(), typeof(ButtonBarItem)))
+				{
+					ButtonBarItem item = (ButtonBarItem)target;
+					Controls.Remove(editTextBox);
+					if (newText != null)
+					{
+						item.Text = newText;
 						OnItemRenamed(new ItemEventArgs(item));
 					}
-					if (Controls.Contains(editTextBox))
-					{
-						Controls.Remove(editTextBox);
-						return true;
-					}
-				}
-				else if (Object.ReferenceEquals(editTextBox.Tag.GetType(), typeof(ButtonBarGroup)))
-				{
-					ButtonBarGroup group = (ButtonBarGroup)editTextBox.Tag;
-					if (group.Text != editTextBox.Text)
-					{
-						group.Text = editTextBox.Text;
+					return wasShowing;
+				}
+				else if (Object.ReferenceEquals(target.GetType(), typeof(ButtonBarGroup)))
+				{
+					ButtonBarGroup group = (ButtonBarGroup)target;
+					Controls.Remove(editTextBox);
+					if (group.Text != newText)
+					{
+						group.Text = newText;
 						OnGroupRenamed(new GroupEventArgs(group));
 					}
-					if (Controls.Contains(editTextBox))
-					{
-						Controls.Remove(editTextBox);
-						return true;
-					}
-				}
-				editTextBox.Tag = null;
+					return wasShowing;
+				}
 			}
 			return false;
 		}
